The code that picks and maximizes the presentation window does more bookkeeping than its decisions need. Choosing between an open and a minimized window goes through numeric ranks, and the search carries on through every remaining top-level window after the answer is settled. A window already known to be maximized is also asked about its state a second time. Simplify both steps so the rules can be read straight from the code, and stop searching once nothing better can turn up. The window chosen, the retry behaviour and the log texts should stay as they are.

Two small decisions are written in a roundabout way here. FindPresentationFrame has to prefer a window that is not minimized and fall back to a minimized one, and it expresses that with a rank of 1 or 2, a bestRank that starts at -1, and a strict comparison. The attempt code has to maximize a window unless it is already maximized, and it does that with a conditional ShowWindow followed by an unconditional IsZoomed. Both work, but a reader has to simulate them to see the rule, and the summary above the search spends its words explaining the numbers.

The ranking also hides the fact that the search can finish early. Only two ranks exist, so once a window with rank 2 is held, nothing later can pass rank > bestRank. The callback still returns true every time, so EnumWindows goes on handing over windows, and IsPresentationFrame runs on each of them for no possible gain. This may be repeated on later attempts, because the search is part of the step that is retried.

I replace the rank with the two things it stands for: the first open match and the first minimized match. An open match is stored and the callback returns false, which is how EnumWindows is told to stop. A minimized match is stored only if none is held yet, and enumeration continues in case an open one follows. At the end the open handle is returned if there is one, otherwise the minimized one, which is still zero when nothing matched. Stopping makes EnumWindows itself return false, but that return value is already ignored, so it is not mistaken for a failure.

Take three matching windows in enumeration order: A minimized, B open, C open. Today A gets rank 1 and beats -1, B gets rank 2 and beats 1, and C is examined but 2 > 2 is false, so B is returned. With the new lines A is kept as the minimized candidate, B is taken as the open one and the enumeration ends there, so B is returned and C is never looked at. If A and B are both minimized and there is no C, the strict comparison keeps A today, and the check for an empty minimized slot keeps A afterwards.

For the maximize step, the second IsZoomed matters only after ShowWindow has been called, since ShowWindow reports earlier visibility and not success. So I put the call and its confirmation together in a small helper, ShowMaximized, move the comment that explains the re-check onto it, and let the condition read wasMax || ShowMaximized(hWnd). When wasMax is true, today's code queries IsZoomed twice and the new code once. When it is false, both call ShowWindow and then trust only the fresh IsZoomed result. The wasMax variable has to stay, because it records whether ShowWindow was needed.

There is one narrow difference in timing. If a user restores the window in the instant between the two queries, today's second IsZoomed returns false and the attempt does not count as a success, whereas the new condition accepts the first answer. The same race already exists right after the second query, so I do not think that extra read protects anything worth keeping.

I considered keeping the rank and only returning rank < 2 from the callback. That would end the search early, but it would add another number to decode. Collecting all matches and sorting them afterwards would be heavier still and would give up the early exit. I leave the foreground check ahead of the enumeration alone: it prefers the foreground window whatever its state, and folding it into the search would only blur that.

DeckBuilder.cs calls WindowHelper.MaximizePresentation(app) and ignores any result, and that call is unaffected. The native calls are static, so a unit test probably needs a seam that does not exist yet. A manual check should cover an open window behind a minimized one, only minimized windows, no match at all, and a window that is already maximized.

@@ -59,13 +59,7 @@
                 {
                     // wasMax is kept so the log shows whether ShowWindow was actually needed.
                     bool wasMax = IsZoomed(hWnd);
-                    if (!wasMax)
-                    {
-                        ShowWindow(hWnd, SwShowMaximized);
-                    }
-                    // The window state is checked again with IsZoomed, because ShowWindow's return
-                    // value reports earlier visibility, not whether the maximize worked.
-                    if (IsZoomed(hWnd))
+                    if (wasMax || ShowMaximized(hWnd))
                     {
                         BringWindowToTop(hWnd);
                         SetForegroundWindow(hWnd);
@@ -84,6 +78,16 @@
         Log.Write("[window] 演示窗口最大化未确认成功（重试 " + Attempts + " 次），窗口可能保持默认尺寸");
     }
 
+    /// <summary>
+    /// The window state is read back with IsZoomed, because ShowWindow's return value reports
+    /// earlier visibility, not whether the maximize worked.
+    /// </summary>
+    private static bool ShowMaximized(nint hWnd)
+    {
+        ShowWindow(hWnd, SwShowMaximized);
+        return IsZoomed(hWnd);
+    }
+
     private static bool TrySetWindowState(object? target, string label)
     {
         try
@@ -99,9 +103,9 @@
     }
 
     /// <summary>
-    /// The foreground window is checked first. Otherwise every top-level window is ranked:
-    /// non-minimized (2) beats minimized (1). Because the comparison is strict, the first window
-    /// found at the best rank wins. The method returns zero when nothing matches.
+    /// The foreground window is checked first. Otherwise the first non-minimized match in
+    /// enumeration order wins, and the first minimized match is used only when there is no other.
+    /// The method returns zero when nothing matches.
     /// </summary>
     private static nint FindPresentationFrame()
     {
@@ -111,24 +115,27 @@
             return fg;
         }
 
-        nint best = System.IntPtr.Zero;
-        int bestRank = -1;
-        // The callback always returns true, so enumeration covers every top-level window.
+        nint open = System.IntPtr.Zero;
+        nint minimized = System.IntPtr.Zero;
+        // Returning false ends the enumeration: nothing later can beat a non-minimized match.
         EnumWindows((hWnd, _) =>
         {
             if (!IsPresentationFrame(hWnd))
             {
                 return true;
             }
-            int rank = IsIconic(hWnd) ? 1 : 2;
-            if (rank > bestRank)
-            {
-                bestRank = rank;
-                best = hWnd;
+            if (!IsIconic(hWnd))
+            {
+                open = hWnd;
+                return false;
+            }
+            if (minimized == System.IntPtr.Zero)
+            {
+                minimized = hWnd;
             }
             return true;
         }, System.IntPtr.Zero);
-        return best;
+        return open != System.IntPtr.Zero ? open : minimized;
     }
 
     private static bool IsPresentationFrame(nint hWnd)
